The final-boss dialogue can only be left by clicking through every line. After the first line appears, the player has to click eight times before the boss introduction panel shows up, even when they have already seen the scene. I want an optional skip button on this panel. Clicking it at any point after the dialogue becomes clickable should close the dialogue straight away, with the same fade-out and the same boss introduction that the last normal click gives. Existing panels that have no skip button assigned must keep working exactly as they do now.

Today the only way forward is `_クリック時の処理`. While the count is below 7, each click fades the current line out over 0.25 s, increments `_セリフのカウント` and fades the next line in. Once the count has reached 7, the next click sets `_クリック済み`, fades the panel's own CanvasGroup to 0 over one second, instantiates `_ボス登場` under `_ゲーム画面`, strips "(Clone)" from its name, zeroes its local position and destroys this object. Starting from count 0, that is seven swap clicks and then an eighth click that closes. Nothing lets the player leave earlier.

The closing sequence is the part a skip has to reuse. I do not want two copies of the fade, instantiate, rename and destroy steps, so I move that block into a private method, `_ダイアログを閉じる`. The count-7 branch of `_クリック時の処理` calls it, and so does the new public `_スキップ時の処理`, which a button's OnClick can be wired to in the inspector. The normal path behaves exactly as before: same sound, same flag, same one-second fade, same spawned panel.

I add the button as one more serialized field, `_スキップボタン`, instead of repurposing `_ボタン` with some click pattern, because a separate control is what a player expects. It has to be optional. Existing prefabs have nothing assigned to it, so every access checks it for null. Start enables `_ボタン` only inside the OnComplete of the first line's fade-in, and the prefab probably ships with the button disabled. I enable the skip button in that same callback. Skipping therefore becomes possible at the same moment as clicking, and never while `_画像` is still fading in and the first line's fade-in is still pending.

The tricky case is a skip that arrives in the middle of a line swap. The click handler refuses to act while `_セリフ処理中` is true. The skip handler must not refuse, or skip would feel unresponsive every time it is pressed right after a normal click. If I let the swap chain run on, its OnComplete increments the count and starts another fade-in while the panel is fading out. That is mostly harmless, but it is untidy, and at a high count it would read a further index of `_セリフリスト`. So before closing, the skip handler calls `DOKill` on every CanvasGroup in `_セリフリスト`. DOFade targets the CanvasGroup, so this removes the pending fade and its callbacks. The panel's own fade runs on a different CanvasGroup and is not affected. `_セリフ処理中` may then stay true, but that no longer matters because `_クリック済み` blocks both handlers from then on.

Two examples. With the skip button at count 3 and nothing in flight, today there is no such control. The player needs four more swap clicks and then a closing click. With the new lines, one skip press plays sound 5, sets `_クリック済み`, fades the panel out over one second and spawns the boss introduction. With a skip pressed 0.1 s into the swap from line 3 to line 4, the fade-out of line 3 is killed before its OnComplete runs. The count stays 3, line 4 never fades in, and the panel closes the same way.

The double-activation cases also need care. A skip after the final normal click, or a second skip, returns early because `_クリック済み` is already true. A normal click after a skip is blocked by the existing `!_クリック済み` check in `_クリック時の処理`. So `_ボス登場` is instantiated at most once whichever button is used.

I leave the hard-coded 7 and its comment alone. The normal path still depends on the list having at least eight entries, and the skip path depends on nothing about the list beyond iterating it. The lamp tween and `DOTween.PauseAll` are untouched, because the normal close does not handle them either.

A test should pin down four things: with no skip button assigned, the panel still needs eight clicks and spawns the boss panel once; skipping at count 0 and at count 7 each spawns exactly one named `_ボス登場` copy; a skip during a swap leaves the count unchanged and spawns once; and a normal click after a skip does nothing.

@@ -18,6 +18,8 @@
     [SerializeField] private Transform _ゲーム画面;
     [SerializeField] private GameObject _ボス登場;
     [SerializeField] private Transform _ランプ;
+    // Optional. Leave empty to show the dialogue without a way to skip it.
+    [SerializeField] private Button _スキップボタン;
 
     private int _セリフのカウント;
     /// <summary>
@@ -48,6 +50,10 @@
                 _セリフリスト[_セリフのカウント].DOFade(1, 0.25f).OnComplete(() =>
                 {
                     _ボタン.enabled = true;
+                    if (_スキップボタン != null)
+                    {
+                        _スキップボタン.enabled = true;
+                    }
                 });
             });
         }
@@ -65,17 +71,7 @@
             // entries; the else branch below reads index count+1.
             if (_セリフのカウント >= 7 && !_クリック済み)
             {
-                _クリック済み = true;
-                transform.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
-                {
-                    GameObject _複製 = Instantiate(_ボス登場, _ゲーム画面, false);
-
-                    _複製.name = _複製.name.Replace("(Clone)", "");
-
-                    _複製.transform.localPosition = Vector3.zero;
-
-                    Destroy(this.gameObject);
-                });
+                _ダイアログを閉じる();
             }
             else
             {
@@ -92,4 +88,41 @@
             }
         }
     }
+
+    //スキップ時の処理
+    public void _スキップ時の処理()
+    {
+        if (_クリック済み)
+        {
+            return;
+        }
+
+        //ポンという音
+        _ゲームマネジャー._サウンド呼び出し(5);
+
+        // Stop any line swap in progress so its callbacks do not advance the count or fade in
+        // another line while the panel fades out.
+        foreach (CanvasGroup _セリフ in _セリフリスト)
+        {
+            _セリフ.DOKill();
+        }
+
+        _ダイアログを閉じる();
+    }
+
+    //ダイアログを閉じてボス登場を表示する処理
+    private void _ダイアログを閉じる()
+    {
+        _クリック済み = true;
+        transform.GetComponent<CanvasGroup>().DOFade(0, 1).OnComplete(() =>
+        {
+            GameObject _複製 = Instantiate(_ボス登場, _ゲーム画面, false);
+
+            _複製.name = _複製.name.Replace("(Clone)", "");
+
+            _複製.transform.localPosition = Vector3.zero;
+
+            Destroy(this.gameObject);
+        });
+    }
 }
